When an automatic-debit return file is imported, the settlement lotes the run creates cannot be seen from outside. The caller gets report files only, although one file can produce several lotes, one per payment date, each with its own return-file record.

After an import, callers should be able to read from the process object, through a `LotesGerados` table, each lote's number, date, receipt count, total amount and return-file record id. If a run stops halfway, the lotes already created should still be listed, with the unfinished one recognisable. Reports and settlement must stay as they are.

`Imprimir` creates lotes, but nothing about them survives the call in a form a caller can use. The lote number lives in the local variable `Lote`, the date in the local `datapagto`, and both are gone when the method ends. The method returns an `ArrayList`, and I know that a caller takes that result and then calls `GerarPdf` on the same instance. So the object outlives the import, which makes it the natural place to ask what the run did.

The gap is widest in the branch that groups receipts by payment date. There, `GravarLote` runs once per group with `odtLote.Rows.Count`, and `Lote` is overwritten each time. Only `Lote_Inicial` keeps the first number, for the range of the occurrences report. A first and a last number are not a list of lotes: they say nothing about dates, counts or amounts, and they only suggest the numbers in between.

The return-file record has the same problem. `Gravar_Acomp_Debito` is called as a bare statement in both branches, so whatever it returns is dropped. By its name and by the comment on `_odsBaixa` about the id of the recorded return file, that value is probably the id of the new record, and I want to confirm this before relying on it. When several lotes come out of one file, keeping each id beside its lote is a simple way to tie the two together.

I want one row per lote in a `DataTable`, exposed through a read-only property, `LotesGerados`. The class already handles its rows as `DataTable` and `DataRow`, and `CriaOdtLote` shows how a table layout is declared here, so a new table in the same form fits better than a separate class. The columns are `Lote`, `Data_Lote`, `Qtde_Recibos`, `Valor_Total` and `idArquivos_Retorno`, the last spelled like the column the parsed rows use, judging by the id they receive.

One alternative is to put the information in the `ArrayList` that `Imprimir` returns. I reject that, because the consumers of that list treat its entries as report files, and an entry of another kind would most likely break the export. Another is to expose only the first and last lote numbers, which costs almost nothing but leaves out the date, the amount and the record id. A property beside the existing ones leaves the signature and the returned list alone.

The moment at which a row is written matters. If I add it only after the return file is recorded, a run that fails during settlement hides the very lote somebody has to look at, since `GravarLote` has already created it. So I register the row directly after `GravarLote` returns and fill in `idArquivos_Retorno` when `Gravar_Acomp_Debito` comes back. A null id then means that the lote exists but its processing did not reach the recording step.

Take three receipts in the grouped branch: 12.50 and 7.50 dated the 10th, and 30.00 dated the 11th. Suppose `GravarLote` hands out 41 and 42, and the records get ids 900 and 901. Under the present lines `Lote` ends as 42, `Lote_Inicial` is 41, and the caller sees neither. Under the new lines the table holds 41 with the 10th, 2 receipts, 20.00 and 900, then 42 with the 11th, 1 receipt, 30.00 and 901.

Now let `ProcessarBaixaLote` throw for lote 42 in the same file. Today the caller gets the exception and has no way to learn from the object that 41 is complete and 42 is not. With the new lines the exception still leaves the method as it does now, because I catch nothing, but `LotesGerados` keeps both rows. Row 41 carries 900, and row 42 has a null id. That is enough to decide where to start checking.

The single-lote branch has a detail that is easy to get wrong. `datapagto` may have been replaced by `_dataArquivo` just before the lote is created, while the return-file record always takes `_dataCredito`. The row describes the lote, so it gets `datapagto`, the same value handed to `GravarLote`. I call the column `Data_Lote` rather than reuse the name `Data_Pagto`, since in this branch the receipts can carry payment dates of their own that differ from it.

In that branch `Relatorio_Ocorrencias` runs between settlement and `Gravar_Acomp_Debito`. I leave that order alone. It means that a failure in the occurrences report also leaves the row without an id, which is accurate: the return file has not been recorded at that point. The null therefore marks a missing record and not specifically a failed settlement, and the comment on the property should say it in those terms.

The total is the sum of `valor` over the rows of the lote. A receipt may arrive with a blank amount, and converting a `DBNull` to decimal throws, so blanks are skipped in the sum but still counted in `Qtde_Recibos`. For two receipts of 12.50 and blank, the row reads 2 receipts and 12.50. The count comes from `Rows.Count` of the same table whose count goes to `GravarLote`, so the two cannot disagree. An amount that is not blank but cannot be converted would make the sum throw, and I expect the insertion step right after it to reject the same value anyway.

State across runs needs care, because the field belongs to the instance. I assign a new table at the top of `Imprimir`, ahead of the call to `ConsultaCriterioDtRecebimento`, so that even an error in that lookup does not leave the previous run's lotes on show. Creating a new table rather than clearing the old one also means that a caller still holding the earlier table keeps its content. The field starts with an empty table as well, so the property is never null, even before the first import. That requires the method that builds the layout to be static, since a field initializer cannot call an instance method.

Two things should stay untouched for existing callers. The constructors take the same arguments, and `Imprimir` still returns its `ArrayList`, so code that imports and then calls `GerarPdf` compiles and runs as before. No new query is issued either: every value in the table is already in memory when it is written. The property hands out the table itself rather than a copy, which is acceptable because nothing in the import reads it back.

A test should pin down the grouped case first, with two dates and three receipts, checking numbers, dates, counts, totals and distinct record ids row by row. Next comes the single-lote case with `_gerenciador` set, where `Data_Lote` must be the file date. A file without receipts must give an empty table, and so must an instance that has not imported yet. A second `Imprimir` on the same object must list only its own lotes. Finally, a failure after the lote is created should leave a row whose `idArquivos_Retorno` is null.

@@ -60,6 +60,11 @@
     /// the summary report is built from them.
     /// </summary>
     private DataSet _odsBaixa;
+    /// <summary>
+    /// One row per lote created by the current run of Imprimir, which starts each run with a new
+    /// table. It begins empty, so LotesGerados is never null.
+    /// </summary>
+    private DataTable _LotesGerados = CriaOdtLotesGerados();
     #endregion
 
     #region "Construtor"
@@ -146,6 +151,17 @@
     public int LinhasAfetadas
     {
         get { throw new Exception("The method or operation is not implemented."); }
+    }
+
+    /// <summary>
+    /// Lotes created by the last run of Imprimir, in order of creation, with the columns Lote,
+    /// Data_Lote, Qtde_Recibos, Valor_Total and idArquivos_Retorno. It can also be read after
+    /// Imprimir has thrown: a lote whose idArquivos_Retorno is null was created, but the run
+    /// stopped before its return file was recorded.
+    /// </summary>
+    public DataTable LotesGerados
+    {
+        get { return _LotesGerados; }
     }
 
     public int TipoArquivo
@@ -207,6 +223,9 @@
         int Lote_Inicial = 0;
         DateTime datapagto = _LeituraDebitoAutomatico._dataCredito;
         DataTable odtLote = new DataTable();
+        // Replaced before anything can fail, so the lotes of an earlier run are never shown as
+        // belonging to this one.
+        _LotesGerados = CriaOdtLotesGerados();
         int criterioData_TipoDataDeRecebimento = ConsultaCriterioDtRecebimento(Convert.ToInt32(_LeituraDebitoAutomatico._contaBancaria));
         try
         {
@@ -270,6 +289,9 @@
                                 // Creates the lote for this group with its row count; the returned
                                 // number keys the rows inserted into sgrecbxa.
                                 Lote = Convert.ToInt32(baixaRecibos.GravarLote("I", null, datapagto, _LeituraDebitoAutomatico._contaBancaria, 1, -1, "N", odtLote.Rows.Count, 0, 0));
+                                // Listed right away, so the lote is known to the caller even if a
+                                // later step fails.
+                                DataRow drLote = Registra_Lote(Lote, datapagto, odtLote);
                                 // The first lote created starts the range passed to the
                                 // occurrences report, and Lote ends as the last one.
                                 if (Lote_Inicial == 0)
@@ -283,7 +305,7 @@
                                 GravaRecibos(odtLote, Lote);
 
                                 ProcessarBaixaLote(odtLote, Lote);
-                                Gravar_Acomp_Debito(Lote, datapagto);
+                                drLote["idArquivos_Retorno"] = Gravar_Acomp_Debito(Lote, datapagto);
 
 
 
@@ -311,15 +333,15 @@
 
                     }
                     Lote = Convert.ToInt32(baixaRecibos.GravarLote("I", null, datapagto, _LeituraDebitoAutomatico._contaBancaria, 1, -1, "N", _odsBaixa.Tables["recibos"].Rows.Count, 0, 0));
+                    // Listed with the date of the lote itself, which may be the file date.
+                    DataRow drLote = Registra_Lote(Lote, datapagto, _odsBaixa.Tables["recibos"]);
                     GravaRecibos(_odsBaixa.Tables["recibos"], Lote);
                     ProcessarBaixaLote(_odsBaixa.Tables["recibos"], Lote);
                     Relatorio_Ocorrencias(Lote, Lote);
 
-
-
                     // The return-file record takes the credit date even when the lote was dated
                     // with the file date above.
-                    Gravar_Acomp_Debito(Lote, _LeituraDebitoAutomatico._dataCredito);
+                    drLote["idArquivos_Retorno"] = Gravar_Acomp_Debito(Lote, _LeituraDebitoAutomatico._dataCredito);
                 }
             }
 
@@ -367,6 +389,54 @@
         return odtTitulos;
     }
 
+    /// <summary>
+    /// Empty table with the columns of LotesGerados. It is static because the field initializer
+    /// uses it too.
+    /// </summary>
+    private static DataTable CriaOdtLotesGerados()
+    {
+        DataTable odtLotesGerados = new DataTable()
+        {
+            TableName = "LotesGerados",
+            Columns = {
+                            { "Lote", Type.GetType("System.Int32") },
+                            { "Data_Lote", Type.GetType("System.DateTime") },
+                            { "Qtde_Recibos", Type.GetType("System.Int32") },
+                            { "Valor_Total", Type.GetType("System.Decimal") },
+                            { "idArquivos_Retorno", Type.GetType("System.Int32") },
+                   }
+        };
+
+        return odtLotesGerados;
+    }
+
+    /// <summary>
+    /// Adds a newly created lote to LotesGerados with its receipt count and total amount, and
+    /// returns the row so that Imprimir can fill idArquivos_Retorno once the return file is
+    /// recorded. Until then that column is null.
+    /// </summary>
+    private DataRow Registra_Lote(int Lote, DateTime Data_Lote, DataTable Dt_Recibos)
+    {
+        decimal valorTotal = 0;
+        foreach (DataRow dr in Dt_Recibos.Rows)
+        {
+            // A receipt with a blank amount counts as a receipt but adds nothing to the total.
+            if (!string.IsNullOrWhiteSpace(dr["valor"].ToString()))
+            {
+                valorTotal += Convert.ToDecimal(dr["valor"]);
+            }
+        }
+
+        DataRow drLote = _LotesGerados.NewRow();
+        drLote["Lote"] = Lote;
+        drLote["Data_Lote"] = Data_Lote;
+        drLote["Qtde_Recibos"] = Dt_Recibos.Rows.Count;
+        drLote["Valor_Total"] = valorTotal;
+        _LotesGerados.Rows.Add(drLote);
+
+        return drLote;
+    }
+
 
     /// <summary>
     /// Reads bx_data_detal of the bank account whose codigo matches. The value is converted to int,
